When an achievement reports itself earned, the listener tells the achievement service and then replays an "achievement earned" event through every achievement. The only thing that stops this replay is each achievement marking itself complete before it returns true. An achievement that forgets this, or that reacts to its own earned event, makes the listener report it again and again and recurse until the process dies. Within the handling of one action or event, each achievement should be reported at most once, and the replay should always end.

Both entry points, ProcessAction and ProcessEvent, end in ProcessAchievementEvent. That method walks every achievement from the service and calls OnActionTriggered or OnEventTriggered. When one returns true, it calls AchievementEarned and then calls itself again with an AchievementEarnedEvent for that achievement. The comment above that recursive call says why this normally stops: the subclasses we have set Data.IsComplete before returning true, so a base guard skips them on the nested pass. Termination therefore depends on every subclass obeying a rule that the listener never checks.

The bad case is easy to reach. Take an achievement A whose OnEventTriggered returns true for any AchievementEarnedEvent and which never sets IsComplete. Suppose an action X makes A return true. Today the listener calls AchievementEarned(A) and replays the event for A. A returns true again, so AchievementEarned(A) runs again and there is another replay, with no end until the stack overflows. That cannot be caught, so the whole game goes down. A softer form of the same gap: an achievement earned during a nested pass that also returns true when the outer loop reaches it later is reported twice for a single action.

I want the listener to enforce the invariant itself. The scope is one chain: one top-level action or event plus all the earned-event replays it causes. I keep the existing two-argument ProcessAchievementEvent as the entry point. ProcessAction and ProcessEvent keep calling it unchanged. It now creates a fresh HashSet<CatGameAchievement> and passes it to a three-argument overload that holds the loop. When an achievement returns true, I try to add it to the set. If it is already there, I skip it with continue: no second AchievementEarned and no further replay. Each achievement can start at most one nested pass per chain, so the recursion depth is bounded by the number of achievements, whatever the subclasses do. The set compares by reference, which is what I want, unless CatGameAchievement overrides equality, which it probably does not.

Other options are weaker. I could check achievement.Data.IsComplete in the listener, but that repeats the base guard, and the base guard is the rule that is failing. A fixed depth counter would stop the crash, but it would still report the same achievement several times before it cut off. I could instead keep a long-lived set on the listener, but then an achievement designed to be earned again on a later action would be blocked forever. A per-chain set changes nothing across separate actions.

With the fix, the same A and X give one AchievementEarned(A). The nested pass sees A return true, the Add fails, and the loop moves on and returns. For the normal case, where A earned by X makes B return true on A's earned event and both set IsComplete, the order and calls stay as they are today: A is reported, then B inside the nested pass, then a final pass that earns nothing. Per-chain scope also means a second action, X again, starts with an empty set. An achievement that keeps returning true is reported once per top-level action, not without end as it is now.

The import for System.Collections.Generic is needed for the set. I update the file header to state the once-per-chain rule, and I update the comment above the recursive call, because it says the recursion ends only once no further achievement is earned. That is no longer the only reason it ends. The constructor, CanQueueAction and the return value of ProcessAction are untouched, so the construction calls in the game roots and the tests compile and behave as before.

A test should register an achievement that returns true for every action and every event. It should then process one action and assert that AchievementEarned is called exactly once and that the call returns. A second test should keep the two-achievement chain and assert that both are still reported, in order.

@@ -4,8 +4,11 @@
  * action handlers, so ProcessAction sees actions, and it subscribes ProcessEvent to the static
  * GameEvent handler delegate. Both routes end in ProcessAchievementEvent. After each earned
  * achievement, that method replays an AchievementEarnedEvent through the same loop, so
- * achievements that track other achievements can react.
+ * achievements that track other achievements can react. Within one such chain, started by a
+ * single action or event, each achievement is reported at most once: a repeated true from an
+ * achievement already earned in the chain is ignored, which also bounds the replay depth.
  */
+using System.Collections.Generic;
 using CatGame.Scripts.Logic;
 using CatGame.Scripts.Logic.Actions;
 using Shared.Scripts.Achievements;
@@ -39,6 +42,11 @@
         }
 
         private void ProcessAchievementEvent(GameStateManager gameState, object gameEvent) {
+            // Each top-level action or event starts a fresh chain.
+            ProcessAchievementEvent(gameState, gameEvent, new HashSet<CatGameAchievement>());
+        }
+
+        private void ProcessAchievementEvent(GameStateManager gameState, object gameEvent, HashSet<CatGameAchievement> earnedInChain) {
             var achievements = _achievementService.GetAchievements();
             foreach (var achievementData in achievements) {
                 CatGameAchievement achievement = (CatGameAchievement) achievementData.currentState;
@@ -46,11 +54,18 @@
                 // AchievementEarnedEvent, goes to OnEventTriggered after an as GameEvent cast.
                 var earned = gameEvent is GameAction ? achievement.OnActionTriggered(gameState, gameEvent as GameAction) : achievement.OnEventTriggered(gameState, gameEvent as GameEvent);
                 if (earned) {
+                    // An achievement that returns true again after it was already earned in this
+                    // chain (for example one that does not set Data.IsComplete and reacts to its own
+                    // AchievementEarnedEvent) is not reported a second time and triggers no further
+                    // replay. Without this the replay would recurse without end.
+                    if (!earnedInChain.Add(achievement)) {
+                        continue;
+                    }
                     _achievementService.AchievementEarned(achievement);
                     // In the shown subclasses, an achievement that returns true has already set
-                    // Data.IsComplete, so the base guard skips it on this nested pass. The
-                    // recursion ends once no further achievement is earned.
-                    ProcessAchievementEvent(gameState, new AchievementEarnedEvent(){achievementService = _achievementService, earnedAchievement = achievement});
+                    // Data.IsComplete, so the base guard skips it on this nested pass. Either way the
+                    // recursion ends, since each achievement can start at most one nested pass per chain.
+                    ProcessAchievementEvent(gameState, new AchievementEarnedEvent(){achievementService = _achievementService, earnedAchievement = achievement}, earnedInChain);
                 }
             }
         }
